The jump gizmos are meant for measuring level spacing, but each arc is drawn over a fixed window of pointCount samples 0.02 s apart, which has nothing to do with the arc itself. The default first arc is still about 0.6 units above its takeoff height when the line stops, so the landing point, the one thing level spacing is measured against, is never shown. Please add an optional way to draw every arc over its whole flight, back down to its takeoff height. Mark each arc's peak, landing point and ground span, and expose each arc's flight time and landing distance in the inspector. Keep today's drawing available.

Today the tool has two sampling overloads of SampleJump, four wrappers SampleJump_1, SampleJump_2, SampleJump_3 and SampleJump_Monster that pick fixed parameters or inspector fields depending on editorMode, and an OnDrawGizmos that builds four polylines. Each polyline is sampled with the same loop, i * 0.02f for i below pointCount, and handed to iTween.DrawLine. The second and third arcs are offset by p2 = SampleJump_1(jump2st) and by p2 plus p3 = SampleJump_2(jump3st).

The weakness is that the sample window is fixed and unrelated to the arc being drawn. With the default pointCount of 25 the last sample is at 0.48 s. The non-editor first arc uses vy 8, g1 30 and g2 20. It rises for 8/30 ≈ 0.267 s to a peak of 64/60 ≈ 1.067 and then needs sqrt(2 · 1.067 / 20) ≈ 0.327 s to fall back, so the whole flight takes about 0.593 s. At 0.48 s the height is 1.067 − 10 · 0.213² ≈ 0.61, so the black line ends well above the ground. The second non-editor arc (5.34, 20, 20) lasts about 0.534 s and its line ends at about 0.26. Nobody can read a jump length off lines like that, and nothing marks where the peak is.

The code already contains what is needed for the flight time. The six-argument SampleJump computes upDuration = vy / g1, the peak height vy² / (2 g1), and a downTime of sqrt(2 · peak / g2) + t2. I want a public JumpDuration(vy, g1, g2, t2) that returns rise time + hold + fall time from the same formulas. It must not write upTime, downTime or topPoint, because those fields show the most recent six-argument call, and a pure helper should not clobber them. For the default first arc it gives about 0.593 s. Multiplying by vz gives the landing distance: 3 · 0.593 ≈ 1.78 units with speedZ at 3.

Before the flight time can be computed per arc, the drawing code needs each arc's parameters as data and not only as a sampling call. Right now every wrapper buries its vy, g1, g2 and hold inside a SampleJump call. A second set of if/else branches just for durations would copy every magic number a second time and invite drift. So I will move the parameter choice into one private GetArc(slot) that returns a small JumpArc struct (valid, vz, vy, g1, g2, hold, useHold). SampleArc samples such a struct, and ArcDuration measures it. The four public wrappers keep their names and signatures and become one line each, SampleArc(GetArc(n), t).

One thing has to be preserved exactly. In editorMode the first arc goes through the six-argument overload with timeZ as the hold, and that call is what fills upTime, downTime and topPoint for the inspector. Every other arc goes through the five-argument overload. The useHold flag keeps that split: SampleArc calls the six-argument form only when it is set, and only slot 0 in editorMode sets it. The literal values carry over unchanged: 8/30/20 and 5.34/20/20 for the first two arcs by mode, 5.34/20/20 for the third either way, and 6.5/30/20 for the monster outside editorMode. Integer literals such as 8 and 30 become 8f and 30f, which are the same values once converted.

The monster arc in editorMode is the odd case. Today it returns Vector3.zero for every t, so its red line collapses to the origin. I keep that by marking the arc invalid. SampleArc returns Vector3.zero for an invalid arc, ArcDuration returns 0, and the marker code skips it. The comment that explains the collapse moves into that branch of GetArc and now also says that the arc gets no markers.

The drawing itself moves into DrawArc(arc, origin, color, slot), so the four near-identical loops become one. By default the step stays SampleStep, a new constant of 0.02f, and the loop still runs i from 0 while i < pointCount. The line is then exactly as before, including the empty array handed to iTween.DrawLine when pointCount is 0. When the new drawFullArc flag is on and the duration is positive, the step becomes duration / max(pointCount − 1, 1). The same pointCount samples then run from takeoff to landing. For the default first arc that is 0.593 / 24 ≈ 0.0247 s per sample, and the last point lands at height 0 relative to the arc's origin. The max guard avoids a division by zero when pointCount is 1, which leaves only the takeoff sample.

I considered a different meaning for full flight: keep the 0.02 s step and raise the point count until the arc lands. That would make pointCount meaningless in that mode and would draw an arbitrary number of points for long holds. Spreading the existing count over the flight keeps pointCount as the resolution knob it already is.

The markers are drawn after the line, when drawMarkers is on and the arc is valid. They are a wire sphere of markerSize at the peak, sampled at vy / g1, a wire sphere at the landing point, sampled at the duration, and a ground line from the arc's origin to the landing point. That span is the measurement a level designer actually wants. Gizmos.color is set to the arc's color just before the markers, so they match their line whatever iTween left behind. Gizmos.matrix is still set once at the top of OnDrawGizmos, so markers and lines share the transform's space. With a hold, the peak sphere sits at the start of the plateau, which is the first moment the arc reaches that height.

Each arc's flight time and landing distance are written into the public arrays arcFlightTimes and arcLandingDistances, which show up in the inspector, ordered first, second, third, monster. A serialized component could carry arrays of another length, so OnDrawGizmos reallocates them whenever they are null or not ArcCount long, before any DrawArc writes into them. The invalid monster arc records 0 for both.

The chaining in OnDrawGizmos keeps its meaning. p2 is the first arc sampled at jump2st and p3 is the second arc sampled at jump3st. The third arc is drawn from p2 + p3, and the monster arc is drawn from the origin. The six-argument call that records upTime, downTime and topPoint happens for every first-arc sample exactly as before. Those values do not depend on t, so the new order of calls leaves the inspector fields unchanged. The old comment about 25 samples covering 0 to 0.48 s moves into DrawArc and now also says the fixed window may stop mid-air. The header comment gains a sentence on drawFullArc, drawMarkers and the two arrays.

For callers nothing changes. Neither SampleJump overload is touched, so the peak, symmetry and hold checks that the program's tests make against SampleJump and the recorded upTime, downTime and topPoint still hold. InstanceObj is untouched. The wrappers return the same points for the same t in both modes. The visible differences are that markers now appear by default and that full-flight drawing exists behind a flag that is off by default.

A test should pin down that JumpDuration(8, 30, 20, 0) ≈ 0.593 and that for g1 = g2 it equals twice vy / g1. With hold t2 it should equal upTime + downTime as recorded by the six-argument SampleJump for the same parameters. Sampling the first arc at JumpDuration should give a y of about 0. A last check: SampleJump_Monster in editorMode still returns Vector3.zero, and the wrappers give the same points as the old direct calls for a few values of t in both modes.

@@ -4,7 +4,10 @@
  * rising and falling gravity; the six-argument form can hold the peak for a while and records rise
  * time, fall time and peak height in public fields. The SampleJump_ variants use fixed parameters,
  * or inspector fields for the first arc in editorMode. OnDrawGizmos chains three arcs, each
- * starting where the previous one is sampled at jump2st or jump3st.
+ * starting where the previous one is sampled at jump2st or jump3st. With drawFullArc each arc is
+ * drawn over its whole flight until it is back at its takeoff height instead of a fixed window,
+ * and with drawMarkers its peak, landing point and ground span are marked; the flight time and
+ * landing distance of every arc are kept in arcFlightTimes and arcLandingDistances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
     public int pointCount = 25;
     public float jump2st = 0.5f;
     public float jump3st = 0.5f;
+
+    // Draw each arc over its whole flight (pointCount samples spread evenly) instead of pointCount
+    // samples SampleStep apart.
+    public bool drawFullArc;
+    public bool drawMarkers = true;
+    public float markerSize = 0.05f;
+
+    // Per arc, in the order first, second, third, monster; refreshed whenever the gizmos draw.
+    public float[] arcFlightTimes = new float[ArcCount];
+    public float[] arcLandingDistances = new float[ArcCount];
+
+    private const float SampleStep = 0.02f;
+    private const int ArcCount = 4;
+    private const int MonsterArc = 3;
 
     private static MeasuringTool _instanceObj;
 
@@ -83,97 +100,175 @@
         return point;
     }
 
+    /// <summary>
+    /// Total time in the air until the arc is back at its takeoff height: rise time, hold and fall
+    /// time; vy 8, g1 30, g2 20 and no hold give about 0.27 + 0.33 = 0.59 s. Does not touch upTime,
+    /// downTime or topPoint.
+    /// </summary>
+    public float JumpDuration(float vy, float g1, float g2, float t2)
+    {
+        float peakHeight = Mathf.Pow(vy, 2) / (2 * g1);
+        return vy / g1 + t2 + Mathf.Sqrt(2 * peakHeight / g2);
+    }
+
     public Vector3 SampleJump_1(float t)
     {
-        if (editorMode)
-        {
-            return SampleJump(speedZ, speed_up, t, g_up, g_down, timeZ);
-        }
-        else
-        {
-            return SampleJump(speedZ, 8, t, 30, 20);
-        }
+        return SampleArc(GetArc(0), t);
     }
 
     public Vector3 SampleJump_2(float t)
     {
-        if (editorMode)
-        {
-            return SampleJump(speedZ, 8f, t, 30f, 20f);
-        }
-        else
-        {
-            return SampleJump(speedZ, 5.34f, t, 20, 20);
-        }
+        return SampleArc(GetArc(1), t);
     }
 
     public Vector3 SampleJump_3(float t)
     {
-        if (editorMode)
-        {
-            return SampleJump(speedZ, 5.34f, t, 20, 20);
-        }
-        else
-        {
-            return SampleJump(speedZ, 5.34f, t, 20, 20);
-        }
+        return SampleArc(GetArc(2), t);
     }
 
     public Vector3 SampleJump_Monster(float t)
     {
-        if (editorMode)
-        {
-            // In editorMode nothing is sampled for the monster arc, so its red line collapses to
-            // the origin.
+        return SampleArc(GetArc(MonsterArc), t);
+    }
+
+    // Parameters of one drawn arc; the hold is only applied, and upTime, downTime and topPoint only
+    // recorded, when useHold is set.
+    private struct JumpArc
+    {
+        public bool valid;
+        public float vz;
+        public float vy;
+        public float g1;
+        public float g2;
+        public float hold;
+        public bool useHold;
+    }
+
+    private JumpArc GetArc(int slot)
+    {
+        JumpArc arc = new JumpArc();
+        arc.valid = true;
+        arc.vz = speedZ;
+        switch (slot)
+        {
+            case 0:
+                if (editorMode)
+                {
+                    arc.vy = speed_up;
+                    arc.g1 = g_up;
+                    arc.g2 = g_down;
+                    arc.hold = timeZ;
+                    arc.useHold = true;
+                }
+                else
+                {
+                    arc.vy = 8f;
+                    arc.g1 = 30f;
+                    arc.g2 = 20f;
+                }
+                break;
+            case 1:
+                if (editorMode)
+                {
+                    arc.vy = 8f;
+                    arc.g1 = 30f;
+                    arc.g2 = 20f;
+                }
+                else
+                {
+                    arc.vy = 5.34f;
+                    arc.g1 = 20f;
+                    arc.g2 = 20f;
+                }
+                break;
+            case 2:
+                arc.vy = 5.34f;
+                arc.g1 = 20f;
+                arc.g2 = 20f;
+                break;
+            default:
+                if (editorMode)
+                {
+                    // In editorMode nothing is sampled for the monster arc, so its red line
+                    // collapses to the origin and it gets no markers.
+                    arc.valid = false;
+                }
+                else
+                {
+                    arc.vy = 6.5f;
+                    arc.g1 = 30f;
+                    arc.g2 = 20f;
+                }
+                break;
+        }
+        return arc;
+    }
+
+    private Vector3 SampleArc(JumpArc arc, float t)
+    {
+        if (!arc.valid)
             return Vector3.zero;
-        }
-        else
-        {
-            return SampleJump(speedZ, 6.5f, t, 30, 20);
-        }
+        if (arc.useHold)
+            return SampleJump(arc.vz, arc.vy, t, arc.g1, arc.g2, arc.hold);
+        return SampleJump(arc.vz, arc.vy, t, arc.g1, arc.g2);
+    }
+
+    private float ArcDuration(JumpArc arc)
+    {
+        if (!arc.valid)
+            return 0f;
+        return JumpDuration(arc.vy, arc.g1, arc.g2, arc.useHold ? arc.hold : 0f);
+    }
+
+    private void DrawArc(JumpArc arc, Vector3 origin, Color color, int slot)
+    {
+        float duration = ArcDuration(arc);
+        arcFlightTimes[slot] = duration;
+        arcLandingDistances[slot] = arc.vz * duration;
+
+        // Fixed window: pointCount samples SampleStep apart, so the default of 25 covers 0 to 0.48 s
+        // and may stop mid-air. Full arc: pointCount samples spread from takeoff to landing.
+        float step = SampleStep;
+        if (drawFullArc && duration > 0f)
+            step = duration / Mathf.Max(pointCount - 1, 1);
+
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            points.Add(SampleArc(arc, i * step) + origin);
+        }
+
+        iTween.DrawLine(points.ToArray(), color);
+
+        if (!drawMarkers || !arc.valid)
+            return;
+
+        Vector3 peak = SampleArc(arc, arc.vy / arc.g1) + origin;
+        Vector3 landing = SampleArc(arc, duration) + origin;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(peak, markerSize);
+        Gizmos.DrawWireSphere(landing, markerSize);
+        Gizmos.DrawLine(origin, landing);
     }
 
     void OnDrawGizmos()
     {
-        List<Vector3> points = new List<Vector3>();
         Gizmos.matrix = transform.localToWorldMatrix;
-        // Each arc uses pointCount samples 0.02 s apart, so the default of 25 covers 0 to 0.48 s.
-        for (int i = 0; i < pointCount; i++)
-        {
-            points.Add(SampleJump_1(i * 0.02f));
-        }
-
-        iTween.DrawLine(points.ToArray(), Color.black);
-
-        points.Clear();
-
-        Vector3 p2 = SampleJump_1(jump2st);
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            points.Add(SampleJump_2(i * 0.02f) + p2);
-        }
-
-        iTween.DrawLine(points.ToArray(), Color.grey);
-
-        points.Clear();
-
-        Vector3 p3 = SampleJump_2(jump3st);
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            points.Add(SampleJump_3(i * 0.02f) + p2 + p3);
-        }
-
-        iTween.DrawLine(points.ToArray(), Color.white);
-        points.Clear();
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            points.Add(SampleJump_Monster(i * 0.02f));
-        }
-
-        iTween.DrawLine(points.ToArray(), Color.red);
+        if (arcFlightTimes == null || arcFlightTimes.Length != ArcCount)
+            arcFlightTimes = new float[ArcCount];
+        if (arcLandingDistances == null || arcLandingDistances.Length != ArcCount)
+            arcLandingDistances = new float[ArcCount];
+
+        JumpArc first = GetArc(0);
+        JumpArc second = GetArc(1);
+        // Each later arc starts where the previous one is sampled at jump2st or jump3st.
+        Vector3 p2 = SampleArc(first, jump2st);
+        Vector3 p3 = SampleArc(second, jump3st);
+
+        DrawArc(first, Vector3.zero, Color.black, 0);
+        DrawArc(second, p2, Color.grey, 1);
+        DrawArc(GetArc(2), p2 + p3, Color.white, 2);
+        DrawArc(GetArc(MonsterArc), Vector3.zero, Color.red, MonsterArc);
     }
 
     public static MeasuringTool InstanceObj
